Rows of planillavaloresproyeccionquinta carry an i_Eliminado mark, but converting a list always returns every row, marked or not. Code that only wants the current projection values has to filter by hand before or after converting, and forgetting to do so lets deleted values through. Let callers of ToEntities and ToDTOs ask for the rows whose i_Eliminado is 1 to be left out. This must be a choice made per call: existing calls keep returning one item per input item, deleted rows included, and a null list still gives null. Order stays as it is.

ToEntities and ToDTOs turn a sequence into a new list, and today they do so blindly with respect to i_Eliminado. The summary above the first conversion lambda says so outright: whatever value the member holds is passed through, and the list methods return one item per input item regardless of it. The code agrees, since after the null check each method only runs a Select over the sequence and calls ToList.

That is a reasonable default, but it leaves the common reading case to the caller. Someone who wants the live projection values must remember a Where on i_Eliminado at each place, and decide each time which value means deleted and what to do with a null element. Nothing in the result warns when this is forgotten, because a deleted row converts exactly like a live one. The conversion is the one step that sees every row of the list, so it is a sensible place to offer the choice.

I do not want to change what a plain call does. Deleted rows have legitimate reasons to travel: a save that marks a row as deleted probably sends it through ToEntities with i_Eliminado set to 1, and dropping it silently would lose the deletion. So the filter has to be opt-in, and the doc comment on the ToEntities variant should warn about precisely that situation.

For the shape of the option, an optional bool parameter on the existing methods looks shortest, but it changes their signatures. A method group assigned to a one-argument delegate would stop compiling, and so would a call inside an expression tree that omits the argument. Separate overloads taking omitDeleted avoid both. The one-argument methods stay with their present signatures and simply call the new ones with false, so there is still only one conversion path per direction. The null check moves into the two-argument overload; because these are static extension methods, calling one on a null sequence is safe and still returns null.

The test for a deleted row belongs in one spot per type, next to the conversion lambdas and in the same stored Func style. DTO and entity share no common type that I can rely on, so I write two small predicates and let both compare with a single constant, DeletedMark, equal to 1. The i_ prefix suggests an integer, possibly nullable, and comparing with an int constant compiles for either. If it is nullable, a row with no value does not equal 1 and is kept, which is the cautious outcome. That 1 is the deleted value is my reading of the name and the usual flag convention, and it should be confirmed against the data before merging.

Null elements need a decision too. At present a null DTO in the sequence reaches ToEntity, whose comment says it returns null there, so the list gets a null in that position; ToDTO presumably does the same. A null element carries no mark, so the predicates answer false for it and it stays in the list even when filtering is on. Without that guard, asking for the filter would turn a list that converts fine today into a NullReferenceException.

Take three DTOs with i_Eliminado 0, 1 and 0. Under the present lines ToEntities gives three entities in that order, the middle one still holding 1. With the new lines the plain call and ToEntities(false) give the same three, while ToEntities(true) gives two, the first and the third. Take also a sequence holding a null and one entity marked 1: ToDTOs gives two items today and will keep doing so, whereas ToDTOs(true) gives a list with just the null element.

The filtering is a Where placed in front of the existing Select, so the surviving rows keep their relative order. Where is lazy, but ToList still drives everything inside the call, so the comment in ToEntities about exceptions from the source surfacing there remains true. The field summary does not stay true as written, because its promise of one item per input item now depends on the argument. I narrow it to say that the lambda ignores the mark and that the list methods do too unless asked otherwise, and the file header gets a short mention of the option.

Tests should pin down both directions: the plain call keeps a marked row, false matches the plain call, and true drops only rows marked 1 while preserving order. Beyond that I would check that a null sequence returns null with either argument, that a null element survives filtering, and that a sequence where every row is marked yields an empty list and not null.

@@ -2,7 +2,8 @@
  * Converts between planillavaloresproyeccionquintaDto and planillavaloresproyeccionquinta. A
  * stored lambda per direction assigns the seven members by name, null-guarded ToEntity and ToDTO
  * wrap those lambdas, and ToEntities and ToDTOs apply them element by element and return new
- * lists.
+ * lists. Both list methods have an overload that can leave out the rows marked as deleted in
+ * i_Eliminado.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// The field is private static and set once when the type is initialized, and no member of
-        /// this class reassigns it. Conversion does not filter on i_Eliminado: whatever value it
-        /// holds is passed through, and the list methods return one item per input item regardless
-        /// of it.
+        /// this class reassigns it. The lambda does not look at i_Eliminado: whatever value it holds
+        /// is passed through. The list methods return one item per input item regardless of it,
+        /// unless the caller asks them to leave out the rows marked as deleted.
         /// </summary>
         private static Func<planillavaloresproyeccionquintaDto, planillavaloresproyeccionquinta> _funcExpressionConvertEntity = e =>
             new planillavaloresproyeccionquinta()
@@ -44,6 +45,18 @@
                 i_Id = e.i_Id,
             };
 
+        /// <summary>
+        /// Value of i_Eliminado that marks a row as deleted. Any other value counts as not deleted.
+        /// </summary>
+        private const int DeletedMark = 1;
+
+        // A null element carries no mark, so it is never taken for a deleted row.
+        private static Func<planillavaloresproyeccionquintaDto, bool> _funcIsDeletedDTO = e =>
+            e != null && e.i_Eliminado == DeletedMark;
+
+        private static Func<planillavaloresproyeccionquinta, bool> _funcIsDeletedEntity = e =>
+            e != null && e.i_Eliminado == DeletedMark;
+
         public static planillavaloresproyeccionquinta ToEntity(this planillavaloresproyeccionquintaDto dto)
         {
             // Returning null here lets callers convert an optional DTO without checking it first.
@@ -61,7 +74,18 @@
 
         public static List<planillavaloresproyeccionquinta> ToEntities(this IEnumerable<planillavaloresproyeccionquintaDto> dtos)
         {
+            return dtos.ToEntities(false);
+        }
+
+        /// <summary>
+        /// Converts the list and, when omitDeleted is true, leaves out the rows marked as deleted.
+        /// Do not omit them when the entities are used to save a deletion: the marked row would be
+        /// lost.
+        /// </summary>
+        public static List<planillavaloresproyeccionquinta> ToEntities(this IEnumerable<planillavaloresproyeccionquintaDto> dtos, bool omitDeleted)
+        {
             if (dtos == null) return null;
+            if (omitDeleted) dtos = dtos.Where(e => !_funcIsDeletedDTO(e));
             // Enumeration and conversion happen here because of ToList, so an exception from the
             // source sequence surfaces from this call rather than later.
             return dtos.Select(e => { return e.ToEntity();}).ToList();
@@ -69,7 +93,16 @@
 
         public static List<planillavaloresproyeccionquintaDto> ToDTOs(this IEnumerable<planillavaloresproyeccionquinta> entities)
         {
+            return entities.ToDTOs(false);
+        }
+
+        /// <summary>
+        /// Converts the list and, when omitDeleted is true, leaves out the rows marked as deleted.
+        /// </summary>
+        public static List<planillavaloresproyeccionquintaDto> ToDTOs(this IEnumerable<planillavaloresproyeccionquinta> entities, bool omitDeleted)
+        {
             if (entities == null) return null;
+            if (omitDeleted) entities = entities.Where(e => !_funcIsDeletedEntity(e));
             return entities.Select(e => { return e.ToDTO();}).ToList();
         }
     }
